A bomb aimed at a target takes its launch elevation from the target, but it always travels horizontally along world Z. If the target lies off to the side, for example along X, the bomb rises and falls at the right angle yet heads the wrong way and never gets near the target. The bounce phase repeats the same fixed heading. Aimed bombs should travel, and keep bouncing, toward the target on the ground plane. Bombs that are not aimed should move exactly as they do now.

Today the launch arc in UpdatePos builds its position as m_vecStartPos plus a vector of (0, offsetY, offsetX). The horizontal offset always goes into Z. A comment there says so outright: horizontal travel runs along world Z only, whichever way the bomb was fired. The bounce branch does the same with m_vLastBouncePos plus (0, offsetY, offsetHX). So the whole trajectory is confined to the Y–Z plane through the start point, and the file header also describes it that way.

SysPos is where aiming happens. When BombData.totarget is set, it works out the normalized direction d from the start to m_toTargetPos. It also works out the flattened direction disXZ with y cleared and normalized. It takes the angle between the two as m_fFlyAngle, negates it for a lower target, and sets m_bIgnoreDir. So the code already computes the horizontal heading toward the target. It only uses that heading to get an elevation angle and then throws it away. That is the gap. An aimed bomb's pitch matches its target, but its heading does not.

Here is a concrete case. Take a start of (0,1,0) and a target of (4,4,0), which is 3 up and 4 along X. d is (0.8,0.6,0), disXZ is (1,0,0), and m_fFlyAngle comes out near 36.87°. With a Velocity of 10, fH is about 8 and fV about 6. With Hacc at 0, half a second after launch offsetX is about 4. Today that 4 lands on Z, so the bomb ends up near (0, y, 4), while the target sits on the X axis. It climbs at the right angle in a plane that does not contain the target.

The fix I want is to keep the heading that SysPos already knows. I'll store it in a new private field, m_vecFlyDir, and use it wherever the code now hard-codes Z. The field defaults to Vector3.forward. SysPos resets it to Vector3.forward on every call and overwrites it with disXZ only in the aimed branch. Both UpdatePos phases then build the position as the anchor, plus Vector3.up times the vertical offset, plus m_vecFlyDir times the horizontal offset. In the example above, the half-second position becomes about (4, y, 0), along X toward the target, with the same vertical component as before.

I did think about using faceRight, which Start receives and never reads. That parameter is the obvious other way to choose a heading. But nothing in the class says what "right" means in world terms. The existing non-aimed path treats every launch as +Z whatever faceRight says, and the test fixture for a flying bomb passes faceRight as false and expects today's position. Giving faceRight a meaning would change where every non-aimed bomb goes. So I leave it alone, and the new comment at the launch arc says plainly that it still plays no part. The aimed case has no such ambiguity, because the target defines the heading.

I also considered rotating the offset with a Quaternion.LookRotation built from disXZ. A plain unit vector scaled by the offset is simpler and gives the same result in the flat plane. It also keeps the arithmetic in the same v·t + a·t²/2 form the file already uses. m_bIgnoreDir is set but never read in these lines, so I keep it as it is and do not tie the new behaviour to it.

The awkward edge case is a target straight above or below the start. Then disXZ has no length, and Normalize leaves it at zero. Using that as the heading would quietly drop all horizontal motion. So I copy disXZ into m_vecFlyDir only when its sqrMagnitude is above zero, and otherwise keep the world Z default. The elevation angle in that case is computed exactly as it is today. I don't touch that part, because the task is about heading, not pitch.

Non-aimed bombs must not move by even a rounding error. With m_vecFlyDir equal to Vector3.forward, Vector3.up * offsetY is (0, offsetY, 0) and Vector3.forward * offsetX is (0, 0, offsetX). Every product involves an exact 0 or 1, so their sum is exactly (0, offsetY, offsetX), the same vector the current code builds. The fixture that starts a flying bomb at Vector3.up probably leaves totarget at its default of false. It keeps getting the same position after its Update, and the fixed bomb still reports Vector3.up, because nothing in the Fixed path changes.

The bounce phase needs two adjustments. First, the position must use m_vecFlyDir for offsetHX, or an aimed bomb would land toward its target and then bounce off along Z. Second, when the horizontal speed reaches zero, the current code pins only pos.z to m_vecPos.z, so the bomb does not snap back to the landing point. With an arbitrary heading, the horizontal offset can be in X as well. So I pin pos.x to m_vecPos.x too. For non-aimed bombs, the X part of m_vLastBouncePos already equals m_vecPos.x, because no horizontal motion ever reaches X. The extra assignment therefore changes nothing for them. I'll update that comment to say both ground coordinates stay put.

The landing bookkeeping itself doesn't change. m_fLastBounceHSpeeed stays a signed speed along the heading, not along Z, and the sign test fH * m_fLastBounceHSpeeed still decides when horizontal motion stops. BounceCoe, BounceMinSpeed, the fV < 0 landing guard and the ground height of 0 all remain as they are.

The header comment currently says the arc is in the Y–Z plane and that SysPos can aim the launch angle. Both statements become incomplete, so I'll reword them. SysPos aims the angle and the horizontal heading. The arc lies in the vertical plane through that heading, which is world Z unless the bomb is aimed. The comment in SysPos that says the Start angle is kept otherwise gets a note that the heading also stays world Z in that case, and the aimed branch gets a short comment about the vertical-target fallback.

Callers don't need to change. Start keeps its signature, GetPos still returns m_vecPos, and the new field is private. The only visible difference is that aimed bombs now report positions that move toward the target on the ground plane, instead of along +Z.

A test should pin four things. First, an aimed bomb whose target lies along +X from the start moves in X while its Z stays at the start value. Second, an aimed bomb with a target directly above falls back to moving along +Z. Third, a non-aimed bomb reports exactly the positions it reports today. Fourth, after the first landing, an aimed bomb keeps moving along the same heading. Once its horizontal speed runs out, both X and Z hold still while only Y keeps bouncing.

@@ -1,8 +1,9 @@
 /*
  * Simulates a bomb projectile's position from its Bomb configuration, with no GameObject of its
  * own. Start fixes the launch time, which is shifted by fireTime and the config's timeline, and
- * the start position, and SysPos can aim the launch angle at a target. While inside its configured
- * life, Update then moves the position along a ballistic arc in the Y–Z plane. When the arc
+ * the start position, and SysPos can aim the launch angle and the horizontal heading at a target.
+ * While inside its configured life, Update then moves the position along a ballistic arc in the
+ * vertical plane through that heading, which is world Z unless the bomb is aimed. When the arc
  * reaches ground height 0, motion switches to a bounce phase in which each landing reverses the
  * vertical speed and scales it by BounceCoe. GetPos hands the current position to callers through
  * ITracePosObj.
@@ -48,6 +49,12 @@
         private float m_fLastBounceHSpeeed;
         private Vector3 m_vLastBouncePos = Vector3.zero;
         private Vector3 m_toTargetPos;
+        /// <summary>
+        /// Unit heading on the ground plane along which horizontal offsets of both the launch arc
+        /// and the bounce phase are applied. World Z unless SysPos aims the bomb at a target that
+        /// is not straight above or below it.
+        /// </summary>
+        private Vector3 m_vecFlyDir = Vector3.forward;
         public BombWeaponObject(Bomb bombaction)
         {
             BombData = bombaction;
@@ -139,10 +146,11 @@
             m_vecStartPos = vecPos;
             m_vecPos = vecPos;
             m_bIgnoreDir = false;
+            m_vecFlyDir = Vector3.forward;
 
             // When aimed, the angle is the elevation of the start-to-target direction, negated for
             // a lower target: a target 3 up and 4 ahead gives about 36.87°. Otherwise the Angle
-            // set in Start is kept.
+            // set in Start is kept and the heading stays world Z.
             if (BombData.totarget)
             {
                 Vector3 d = m_toTargetPos - vecPos;
@@ -154,6 +162,12 @@
                 if (d.y < 0f)
                 {
                     m_fFlyAngle = -m_fFlyAngle;
+                }
+                // The heading follows the target on the ground plane. A target straight above or
+                // below leaves no horizontal direction, so the heading stays world Z.
+                if (disXZ.sqrMagnitude > 0f)
+                {
+                    m_vecFlyDir = disXZ;
                 }
                 m_bIgnoreDir = true;
             }
@@ -173,8 +187,9 @@
                 float offsetY = fV * elapsed + 0.5f * BombData.Vacc * elapsed * elapsed;
 
 
-                // Horizontal travel runs along world Z only, whichever way the bomb was fired.
-                Vector3 pos = m_vecStartPos + new Vector3(0, offsetY, offsetX);
+                // Horizontal travel runs along the heading chosen in SysPos: toward the target on
+                // the ground plane when aimed, world Z otherwise. faceRight still plays no part.
+                Vector3 pos = m_vecStartPos + Vector3.up * offsetY + m_vecFlyDir * offsetX;
 
                 float groundheight = 0;
                 // On landing the impact velocity is recorded. Example: fV 5 and Vacc -10 at t 1
@@ -210,13 +225,15 @@
                     float fV = m_fLastBounceVSpeed + BombData.VBounceacc * bounceElapsed;
                     float offsetY = m_fLastBounceVSpeed * bounceElapsed + 0.5f * BombData.VBounceacc * bounceElapsed * bounceElapsed;
 
-                    Vector3 pos = m_vLastBouncePos +
-                                  new Vector3(0, offsetY, offsetHX);
-
-                    // After a horizontal stop both speeds are 0, so the product is 0 and z stays
-                    // at the previous position instead of snapping back to the landing point.
+                    // The bounce keeps the launch heading, so an aimed bomb keeps moving toward
+                    // its target after landing.
+                    Vector3 pos = m_vLastBouncePos + Vector3.up * offsetY + m_vecFlyDir * offsetHX;
+
+                    // After a horizontal stop both speeds are 0, so the product is 0 and x and z
+                    // stay at the previous position instead of snapping back to the landing point.
                     if (fH * m_fLastBounceHSpeeed <= 0)
                     {
+                        pos.x = m_vecPos.x;
                         pos.z = m_vecPos.z;
                     }
 
